The first scene can only be built one way. The version, cheat mode, scene downloading, player state upload and loading, splash length and supported languages are all fixed, and by the time the caller gets the scene back its managers have already been activated. A test or tool that needs another version, no traffic for player state or a shorter splash can only change things too late. Let a caller choose these values when asking for the scene, so that they hold before any manager wakes. Building with just a server address must give exactly today's scene.

The scene builder takes a server address and nothing else. Each of the values in question is written as a literal where its manager is added: version "1.0", cheat mode off, scene downloading off, player state both uploaded and loaded, a three second splash clip and nine languages. That suits the ordinary start, but it leaves no room for a run that needs one of them different.

The obvious workaround is to build the scene, look up the manager and assign the field. The order of events defeats that. The root is kept inactive while managers are wired so that their `Awake` waits, and then `root.SetActive(true)` runs immediately before `return root`. The caller therefore only gets hold of the scene after the managers have woken with the fixed values. Anything a manager reads in `Awake` or `OnEnable` has already been read.

The version shows a second problem, even for code that reads its field late. Suppose a test wants "1.1". Today it builds the scene, finds the `ConfigurationManager` and sets `version` to "1.1". The plugin took its own copy through `agap.version = configuration.version` during the build, so it still says "1.0". The two now disagree, and the caller has to know about that copy to put it right.

With the new lines the same test creates a `Settings`, sets `version` to "1.1" and passes it next to the address. `configuration.version` becomes "1.1" while the root is still inactive, and the existing copy then gives `agap.version` "1.1" too. One value goes in, both places agree, and it is there before anything wakes. I keep the copy line as it is, because it is what guarantees the agreement; only its comment needs mending, since it promises "1.0".

I considered a smaller answer: a callback that receives the inactive root just before activation. It would be a few lines and allow any change at all. But each caller would have to find children by name, know which fields matter, and repeat the version for the plugin because the copy has already happened by then. That moves the scene's wiring knowledge into the callers, which is just what this builder exists to hold.

Optional parameters on the method are the other candidate. Seven of them, three or four being plain booleans, read badly at the call and invite swapping two by mistake. A small class with named fields reads like the inspector it stands for, and its initial values document in one place what the normal scene holds. A caller names only what it changes.

The server address stays a separate argument. It has no sensible initial value, whereas everything in `Settings` does, and putting it in the class would create a settings object that is incomplete until someone fills it in. Keeping it first also means that the one-argument form and the two-argument form differ by count, so no existing call can become ambiguous between them, not even one that passes null.

The one-argument `Build` simply passes a new `Settings`. The field values have to be the present literals exactly: "1.0", false for cheat mode and for downloading scenes, true for upload and for load, `3f`, and the nine languages in their present order with English first. The version and the player state flags probably shape what the server is asked, so a slip in an initial value would be more than cosmetic.

The splash is a good second example. Today the clip is always created with `length = 3f`, so a run that waits for it waits for three seconds. With `splashLength` at `0.5f` the clip is created with half a second instead. The `clips` array is filled from the same clip object, so the list and the current clip cannot differ. Whether a length of zero finishes cleanly depends on the animation code and still has to be checked, so I make no promise about it.

The language list needs a little care because it is the only mutable value among the settings. If I handed the list over directly, two scenes built from one `Settings` would share it, and a manager or a test altering it in one would alter it in the other. Today every build makes its own list. Copying it on assignment keeps that property. The strings, booleans and float need no such treatment.

I do not add checks on what the caller supplies. An empty language list is passed on as an empty list, and a null one fails at the copy, which is a clear enough place. Settings come from code in the same program, written by someone who wants a particular scene, so inventing rules about acceptable versions or lengths here would only guess at what the managers tolerate.

I also leave some literals alone on purpose. The configuration stays the production entry, because its label only has to match the active one and the address is already the caller's choice. The plugin's key and its override flag stay too. These belong to how the scene is wired together, and changing one alone would more likely break the start than give a useful variant of it.

The scene's shape does not move. The managers involved are still added by the same statements in the same order, so the children under the root keep their names and sequence. GUI tests elsewhere use the `Child` and `Text` helpers directly to put together popups; those helpers are not part of this and keep their signatures. A comment beside the activation should say why later assignments are too late, since that is the reason the settings exist.

Tests should pin down two things. The first is that a build with only an address yields the present values, including version "1.0" in both the configuration and the plugin, and the nine languages in order. The second is that changed settings arrive: "1.1" in both places, upload and load off, a clip of the chosen length, and a separate language list for each of two scenes built from the same settings. A component that records a value in its own `Awake` would be the sharpest check of timing, though the fields alone already cover most of it.

@@ -1,11 +1,57 @@
 // The start: builds the game's first scene ("Bootloader") as the scene holds it: a PersistantObjects root that keeps
-// the managers across scene loads, with the inspector values that the code reads.
+// the managers across scene loads, with the inspector values that the code reads. A caller that wants some of those
+// values different passes them as Settings.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class FirstScene
 {
+	// The inspector values that may differ from one build of the scene to the next. A new Settings holds the values of
+	// the normal scene, so a caller sets only what it wants changed.
+	public class Settings
+	{
+		// The version that the configuration and the plugin both report.
+		public string version = "1.0";
+
+		// Whether the configuration has cheat mode on.
+		public bool cheatModeEnabled = false;
+
+		// Whether the ResourceManager downloads the scenes.
+		public bool downloadScenes = false;
+
+		// Whether the player's state is sent to the server.
+		public bool uploadToServer = true;
+
+		// Whether the player's state is read from the server.
+		public bool loadFromServer = true;
+
+		// The length of the splash clip, in seconds.
+		public float splashLength = 3f;
+
+		// The languages of the LanguageManager: nine of them, with English first.
+		public List<SystemLanguage> supportedLanguages = new List<SystemLanguage>
+		{
+			SystemLanguage.English,
+			SystemLanguage.French,
+			SystemLanguage.German,
+			SystemLanguage.Spanish,
+			SystemLanguage.Korean,
+			SystemLanguage.Chinese,
+			SystemLanguage.Russian,
+			SystemLanguage.Japanese,
+			SystemLanguage.Portuguese
+		};
+	}
+
+	// The normal scene, talking to the given server.
 	public static GameObject Build(string serverUrl)
+	{
+		return Build(serverUrl, new Settings());
+	}
+
+	// The scene with the given settings, all of them in place before any manager wakes. The settings are only read, so
+	// one object can serve several builds.
+	public static GameObject Build(string serverUrl, Settings settings)
 	{
 		GameObject root = new GameObject("PersistantObjects");
 		// The root stays inactive while the managers are added and wired, so their Awake and
@@ -17,18 +63,18 @@
 		Add<Bootloader>(root).enablePayoutSystem = true;
 		ConfigurationManager configuration = Add<ConfigurationManager>(root);
 		configuration.activeConfiguration = Configurations.PRODUCTION;
-		configuration.version = "1.0";
-		configuration.cheatModeEnabled = false;
+		configuration.version = settings.version;
+		configuration.cheatModeEnabled = settings.cheatModeEnabled;
 		// The only entry is the production one that activeConfiguration selects, and it points at
 		// the given server.
 		configuration.configurations = new List<ConfigEntry> { new ConfigEntry { config = Configurations.PRODUCTION, url = serverUrl } };
 		Add<WebRequestManager>(root);
 		Add<ResourcesManifest>(root);
-		Add<ResourceManager>(root).downloadScenes = false;
+		Add<ResourceManager>(root).downloadScenes = settings.downloadScenes;
 		Add<GameDataManager>(root);
 		PlayerStateManager playerState = Add<PlayerStateManager>(root);
-		playerState.uploadToServer = true;
-		playerState.loadFromServer = true;
+		playerState.uploadToServer = settings.uploadToServer;
+		playerState.loadFromServer = settings.loadFromServer;
 		// CountryDetection gets a child of its own under the root, and AccountManager holds a
 		// reference to it.
 		Add<AccountManager>(root).countryDetection = Add<CountryDetection>(root);
@@ -49,8 +95,8 @@
 		Add<OmnitureUtilities>(root);
 		UnityAgapPlugin agap = Add<UnityAgapPlugin>(root);
 		agap.apiKey = "city-defence";
-		// This copies the configuration's version, so both report "1.0"; together with the URL
-		// override, the plugin talks to the same server as the configuration.
+		// This copies the configuration's version, so both report the one from the settings;
+		// together with the URL override, the plugin talks to the same server as the configuration.
 		agap.version = configuration.version;
 		agap.useOverride = true;
 		agap.urlOverride = serverUrl;
@@ -69,8 +115,8 @@
 		scenes.messageButton = Child(scenes.noInternetErrorMessage, "messageButton");
 		GameObject splash = Child(scenes.gameObject, "SplashScreen");
 		Animation splashAnimation = splash.AddComponent<Animation>();
-		// The splash plays one clip, three seconds long, and it is the only clip in the list.
-		splashAnimation.clip = new AnimationClip { name = "splash", length = 3f };
+		// The splash plays one clip, as long as the settings say, and it is the only clip in the list.
+		splashAnimation.clip = new AnimationClip { name = "splash", length = settings.splashLength };
 		splashAnimation.clips = new[] { splashAnimation.clip };
 		SplashScreen splashScreen = splash.AddComponent<SplashScreen>();
 		splashScreen.wellezoLogo = Child(splash, "logo");
@@ -82,10 +128,8 @@
 		Add<NotificationManager>(root);
 		Add<PushNotificationManager>(root);
 		Add<SoundManager>(root);
-		// Nine languages are supported, with English first.
-		Add<LanguageManager>(root).supportedLanguages = new List<SystemLanguage> { SystemLanguage.English, SystemLanguage.French,
-			SystemLanguage.German, SystemLanguage.Spanish, SystemLanguage.Korean, SystemLanguage.Chinese, SystemLanguage.Russian, SystemLanguage.Japanese,
-			SystemLanguage.Portuguese };
+		// A copy, so that two scenes built from the same settings do not share one list.
+		Add<LanguageManager>(root).supportedLanguages = new List<SystemLanguage>(settings.supportedLanguages);
 		Add<GUIController>(root);
 		Add<StubScriptManager>(root);
 		Add<NewLabelDisplayManager>(root);
@@ -94,6 +138,8 @@
 		Add<PluginMessageReceiver>(root);
 		Add<ObjectPool>(root);
 
+		// The managers wake here. A value that a caller sets on the returned scene comes after their
+		// Awake, which is why the values that may differ come in through the settings.
 		root.SetActive(true);
 		return root;
 	}
